Each ad slot in the ads object can only be tied to one scene today: one scene for the Chartboost/Leadbolt interstitial rotation, one for the Heyzap/AdMob rotation and one for the Leadbolt alert. Games with several menus, level-end or pause scenes can't get ads there without calling the manual methods from their own scripts. Each slot should accept additional scenes in the inspector. Those scenes should share the slot's rotation exactly as if they were its main scene. Existing setups with a single scene per slot must behave exactly as before, and the manual methods must not change.

Right now `Start` decides what to show by comparing `Application.loadedLevelName` against three single strings, `CbAndLBIntstlScene`, `HeyzapAndAdmobScene` and `LeadboltAlertScene`, in that order in an if/else-if chain. A scene that matches none of them shows nothing. So every slot is bound to exactly one scene name. A game that wants the Chartboost/Leadbolt rotation on both a main menu and a level-select screen has no way to say so in the inspector. It has to add its own script that calls `showChartboostAndLeadboltManually` at the right moment.

The second thing I notice is that the body of each branch in `Start` is a copy of the public static methods. The Chartboost/Leadbolt branch checks `FirstSceneAdsFlag`. If that is set, it either shows Leadbolt and flips `FirstSceneAdsShuffle`, or shows Chartboost and flips both flags. If it is not set, it only flips `FirstSceneAdsFlag`. That is `showChartboostAndLeadboltManually` to the letter. The Heyzap/AdMob branch is `showAdmobAndHeyzapManually` to the letter, including the `InitializeAdmobInterstitial` call before `ShowHeyzap`. The alert branch is `showLeadboltAlertManually`. Once the scene test becomes more than a single equality, keeping three inline copies next to three static copies is asking for them to drift apart. So the branches should call the static methods. Any scene that matches a slot then goes through the same rotation code that manual callers use.

For the configuration I want additional scene lists, not a replacement of the existing string fields. The three string fields are serialized in existing scenes and prefabs. Turning them into arrays would lose every configured value when the project is reopened, and other scripts may read them. So I keep `CbAndLBIntstlScene`, `HeyzapAndAdmobScene` and `LeadboltAlertScene` as the main scenes. I add `ExtraCbAndLBIntstlScenes`, `ExtraHeyzapAndAdmobScenes` and `ExtraLeadboltAlertScenes` as public string arrays initialised to empty arrays. Empty by default means any object created at runtime with `AddComponent<AdsController>()` behaves exactly as now, and so does any serialized object that never had the field.

I rejected a comma-separated string in the existing fields. It would change the meaning of a stored value, a scene whose name contains a comma would break, and the inspector already handles string arrays well.

The scene test becomes a small static helper, `IsAdsScene(sceneName, mainScene, extraScenes)`. It returns true when the loaded scene equals the main scene, or equals any non-empty entry of the extra list. The main-scene comparison stays a plain `==`, just as the chain uses today, so the single-scene case keeps its exact semantics. Extra entries that are null or empty are skipped. An unused row in the inspector array then never matches anything. A null array is treated as empty, which costs one line and keeps the helper safe if someone assigns null from code.

The order of the chain stays Chartboost/Leadbolt first, Heyzap/AdMob second, Leadbolt alert third. A scene listed in two slots therefore gets only the first slot's ad, the same priority the current chain gives when two main scene names are equal. I considered warning about such overlaps. Nothing today warns about equal main names either, so I leave it out rather than invent a new rule.

The inspector check at the top of `Start` also has to follow. Today it logs "Please add scene names in ads object inspecter view ******" when any of the three main strings equals `string.Empty`. With extra lists, a slot configured only through its extra scenes is a valid setup and should not produce an error. I add a second helper, `HasAdsScene(mainScene, extraScenes)`. It is true when the main scene is not `string.Empty`, or when at least one extra entry is non-empty. The error fires when any slot has neither. The message text stays as it is. For a setup with all three main scenes filled, the check behaves exactly as before. For a setup missing a main scene and having no extras, the error still appears.

The mapping of the main scene names into `AdsHandler.Instance.lcHeyzapAndAdmobScene` and its two siblings stays untouched. The handler probably keeps those for its own use. Whether it relies on them when a slot is configured only through extras still has to be checked. I do not change what it receives, since the values are the same strings as before.

An example of the main benefit. Take `CbAndLBIntstlScene` set to "Menu" and `ExtraCbAndLBIntstlScenes` holding "Levels", with `FirstSceneAdsFlag` and `FirstSceneAdsShuffle` both false. Under the present lines, loading "Levels" matches nothing and no flag moves. Loading "Menu" only flips `FirstSceneAdsFlag` to true. Under the new lines, loading "Levels" is treated like "Menu" and flips `FirstSceneAdsFlag` to true. A following load of "Menu" then shows the Leadbolt interstitial and sets `FirstSceneAdsShuffle` to true. The next matching load of either scene shows Chartboost and flips both flags back. The load after that shows nothing and only flips `FirstSceneAdsFlag`. So the extra scenes do not get a rotation of their own; they join the main scene's stream. That is the point, because the flags live on the shared `AdsHandler.Instance` and the static methods already treat every call as one stream.

A second example for the alert slot: with `LeadboltAlertScene` set to "Intro" and no extras, loading "Intro" calls `ShowLeadboltAlert` today. It does the same afterwards, only through `showLeadboltAlertManually`. Loading any other scene does nothing in both versions, as long as that scene is not in a slot.

The comment on `LeadboltAlertScene` says "only once called here". It describes that the alert is triggered from this one place in `Start`. That is still true, so I leave it, and I give the new array fields comments in the same style as their string counterparts.

Callers are unaffected. The runtime example adds the component and sets fields afterwards. The tests add it with `GoogleAnalytics` assigned and call `showChartboostAndLeadboltManually`, `showAdmobAndHeyzapManually` and `showLeadboltAlertManually` directly. None of those signatures or bodies change, and the new fields default to empty arrays, so the sequence of shown ads the tests expect from repeated manual calls is the same.

A test for this should pin down several things. With a scene name placed only in an extra list, `Start` must drive the same rotation as the main scene: four loads give skip, Leadbolt, Chartboost, then skip on the fourth. Main and extra scenes of one slot must share the flags. An empty entry in an extra list must never match. A slot with an empty main scene but a non-empty extra list must not log the configuration error, while a slot with neither must. It would also be worth asserting that a scene present in both the Chartboost and the Heyzap lists only triggers the Chartboost/Leadbolt rotation, which fixes the priority order in place.

@@ -8,6 +8,10 @@
 	public string HeyzapAndAdmobScene = string.Empty; // scene name to show heyzap and admob interstitial
 	public string CbAndLBIntstlScene = string.Empty;	// Scene name to show chartboost and leadboat interstitial
 	public string LeadboltAlertScene = string.Empty;	// scene name to show leadboat alert : only once called here
+
+	public string[] ExtraHeyzapAndAdmobScenes = new string[0]; // additional scene names to show heyzap and admob interstitial
+	public string[] ExtraCbAndLBIntstlScenes = new string[0];	// additional scene names to show chartboost and leadboat interstitial
+	public string[] ExtraLeadboltAlertScenes = new string[0];	// additional scene names to show leadboat alert
 
 	#region IP Keys
 	//IP keys
@@ -43,7 +47,7 @@
 	// Use this for initialization
 	void Start () {
 		
-		if(CbAndLBIntstlScene == string.Empty || HeyzapAndAdmobScene ==string.Empty || LeadboltAlertScene ==string.Empty) {
+		if(!HasAdsScene(CbAndLBIntstlScene, ExtraCbAndLBIntstlScenes) || !HasAdsScene(HeyzapAndAdmobScene, ExtraHeyzapAndAdmobScenes) || !HasAdsScene(LeadboltAlertScene, ExtraLeadboltAlertScenes)) {
 			Debug.LogError("Please add scene names in ads object inspecter view ******");
 		}
 		
@@ -78,53 +82,39 @@
 		}
 		
 		//for enter nor exit screen
-		if(Application.loadedLevelName == CbAndLBIntstlScene){
+		string currentScene = Application.loadedLevelName;
+		if(IsAdsScene(currentScene, CbAndLBIntstlScene, ExtraCbAndLBIntstlScenes)){
 			
 			//for enter or exit
-			if(AdsHandler.Instance.FirstSceneAdsFlag) {
-				
-				if(!AdsHandler.Instance.FirstSceneAdsShuffle) {
-					AdsHandler.Instance.ShowLeadboltInterstitial();
-					AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
-				} else {
-					AdsHandler.Instance.ShowChartboost();
-					AdsHandler.Instance.FirstSceneAdsFlag = !AdsHandler.Instance.FirstSceneAdsFlag;
-					AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
-				}
-				
-			} else {
-				
-				AdsHandler.Instance.FirstSceneAdsFlag = !AdsHandler.Instance.FirstSceneAdsFlag;
-				
-			}
+			showChartboostAndLeadboltManually();
 			
-		} else if(Application.loadedLevelName == HeyzapAndAdmobScene){
+		} else if(IsAdsScene(currentScene, HeyzapAndAdmobScene, ExtraHeyzapAndAdmobScenes)){
 			
 			//for enter or exit
-			if (AdsHandler.Instance.LastSceneAdsFlag) {
-				
-				if(!AdsHandler.Instance.LastSceneAdsShuffle) {
-					AdsHandler.Instance.InitializeAdmobInterstitial();
-					AdsHandler.Instance.ShowHeyzap();
-					AdsHandler.Instance.LastSceneAdsShuffle = !AdsHandler.Instance.LastSceneAdsShuffle;
-				} else {
-					AdsHandler.Instance.ShowAdmobInterstitial();
-					AdsHandler.Instance.LastSceneAdsFlag = !AdsHandler.Instance.LastSceneAdsFlag;
-					AdsHandler.Instance.LastSceneAdsShuffle = !AdsHandler.Instance.LastSceneAdsShuffle;
-				}
-				
-			} else {
-				
-				AdsHandler.Instance.LastSceneAdsFlag = !AdsHandler.Instance.LastSceneAdsFlag;
-				
-			}
+			showAdmobAndHeyzapManually();
 			
-		} else if(Application.loadedLevelName == LeadboltAlertScene){
+		} else if(IsAdsScene(currentScene, LeadboltAlertScene, ExtraLeadboltAlertScenes)){
 			
-			AdsHandler.Instance.ShowLeadboltAlert();
+			showLeadboltAlertManually();
 			
 		}
 		
+	}
+
+	// true when an ads slot has a main scene or at least one extra scene
+	static bool HasAdsScene(string mainScene, string[] extraScenes) {
+		if(mainScene != string.Empty) {
+			return true;
+		}
+		if(extraScenes == null) {
+			return false;
+		}
+		for(int i = 0; i < extraScenes.Length; i++) {
+			if(!string.IsNullOrEmpty(extraScenes[i])) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void showChartboostAndLeadboltManually() {
@@ -171,4 +161,20 @@
 	public static void showLeadboltAlertManually() {
 		AdsHandler.Instance.ShowLeadboltAlert();
 	}
+
+	// true when sceneName is the main scene of an ads slot or one of its extra scenes
+	static bool IsAdsScene(string sceneName, string mainScene, string[] extraScenes) {
+		if(sceneName == mainScene) {
+			return true;
+		}
+		if(extraScenes == null) {
+			return false;
+		}
+		for(int i = 0; i < extraScenes.Length; i++) {
+			if(!string.IsNullOrEmpty(extraScenes[i]) && sceneName == extraScenes[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
